The word-edge punctuation that rule matching ignores is spelled out twice, once when a rule's start is derived from a label and once when a rule is matched. Whitespace normalisation is also written out twice: once where a moved-up text is remembered and once where description lines are checked against that memory. Each pair has to stay identical, or saved rules quietly stop matching and moved lines get pushed down again. I want each of these definitions to exist once, so the pairs cannot drift apart. Matching, moving and every result must stay exactly as they are today.

Two pairs of code must agree with each other. In the first pair, `Anfang` splits the trimmed label on whitespace with `Regex.Split(..., @"\s+")` and trims each word with `Trim(':', '.', ',', ';', '(', ')')`. `OhnePunkte` repeats the same split and the same six characters before it joins the non-empty words. The comment in `Passt` says why they must match: both sides lose the punctuation that `Anfang` strips, so a stored start like "zzgl." still matches. If someone later adds a character to one list and forgets the other, a rule saved from a label containing that character no longer matches its own label. Nothing would flag this. The rule would just stop applying.

The second pair is the whitespace normalisation `Regex.Replace(..., @"\s+", " ").Trim()`. One copy sits where a `ZurPositionDarueber` text goes into `verschoben`. The other copy sits inside `TextZurPositionDarunter`, where each description line is normalised before the `bleiben.Contains` check. The comment at the first site already states the dependency: the entry is stored normalised because the other side compares normalised lines. The two expressions match today only because both were written by hand. If they drift, a line moved up gets pushed straight back down.

I plan to put the punctuation in one private `char[] Satzzeichen`. I will also add one private `Regex Leerraum` for `\s+`, and two small private helpers. `Woerter` returns the words of the trimmed text, each trimmed of `Satzzeichen`. `Normalisiert` collapses whitespace runs to one space and trims the ends. `Anfang` becomes `Woerter(bezeichnung)` followed by its own `TakeWhile`/`Take`/lowercasing. `OhnePunkte` becomes `Woerter(text)` with the empty words filtered out. The two normalisation sites call `Normalisiert`. All additions are private, so nothing other callers rely on changes. `Anfang`, `Passt`, `Wende`, `TextZurPositionDarunter` and `OhneLangtextZeilen` keep their signatures and return values.

I considered having `Anfang` call `OhnePunkte` and split the result again. That does not work. `OhnePunkte` drops empty words, while `Anfang`'s `TakeWhile` stops at an empty word on purpose. A label like "( Fracht" gives an empty first word, so `Anfang` returns null today. Dropping that empty word would turn the result into "fracht". So the shared piece has to be the step before the filtering, which is what `Woerter` is. Each caller then applies its own rule for empty words.

Reusing one `Regex` instance for both `Split` and `Replace` matches what the static calls do with the same pattern and no options. `Leerraum.Split(text.Trim())` and `Regex.Split(text.Trim(), @"\s+")` produce the same array. `Leerraum.Replace(z, " ")` and `Regex.Replace(z, @"\s+", " ")` produce the same string. In `TextZurPositionDarunter` the lambda becomes the method group `Normalisiert`. That changes only the shape of the call, not the behaviour.

Here is an example with a rule whose `Beginnt` is "zzgl." and a line "Zzgl. Fracht 12 kg". Today `OhnePunkte` on the lowercased line gives "zzgl fracht 12 kg" and on the rule gives "zzgl". The prefix matches and the next character is a space, so `Passt` is true. With the helpers, `Woerter` yields "zzgl", "fracht", "12", "kg" and `OhnePunkte` joins them to the same string, so `Passt` is still true. `Anfang("Zzgl. Fracht 12 kg")` gives "zzgl fracht" both before and after, because `TakeWhile` stops at "12" and `Take(2)` caps it anyway.

For normalisation, take a moved text "Lieferung\t frei  Haus". The old expression stores "Lieferung frei Haus" in `verschoben`, and so does `Normalisiert`. A description line "Lieferung frei Haus\r" is normalised to the same string on the comparing side, because `\r` counts as whitespace and the trailing run is trimmed. That line stays where it is, exactly as before.

Tests should pin down that `Anfang` still returns null for "Ab 12", for a leading number and for "( Fracht". They should check that `Passt` still matches a stored "zzgl." against "Zzgl. Fracht", and that a `ZurPositionDarueber` text with irregular spacing is not pushed down again by `TextZurPositionDarunter`. I do not need to update the comment in `Passt`, which refers to "the punctuation that Anfang strips". It stays true, since both sides now draw from `Satzzeichen`. The comment above `OhnePunkte` also stays accurate.

@@ -14,13 +14,29 @@
 {
     public const int MinBuchstaben = 4;
 
+    // Die Satzzeichen, die Anfang und Passt am Wortrand abstreifen. Beide Seiten müssen dieselben
+    // verwenden, sonst passt eine gespeicherte Regel nicht mehr auf ihre eigene Bezeichnung.
+    private static readonly char[] Satzzeichen = { ':', '.', ',', ';', '(', ')' };
+
+    // Any run of whitespace, used both to split words and to collapse text to single spaces.
+    private static readonly Regex Leerraum = new(@"\s+");
+
+    // The words of the trimmed text, each stripped of Satzzeichen at both ends. Words that were
+    // only punctuation come back empty; each caller decides what to do with them.
+    private static IEnumerable<string> Woerter(string text) =>
+        Leerraum.Split(text.Trim()).Select(w => w.Trim(Satzzeichen));
+
+    // Collapses every run of whitespace to one space and trims the ends. Moved texts are stored
+    // in this form and description lines are compared in it.
+    private static string Normalisiert(string text) =>
+        Leerraum.Replace(text, " ").Trim();
+
     // Die ersten beiden Wörter der Bezeichnung, die nur aus Buchstaben bestehen, kleingeschrieben.
     // Satzzeichen am Wortende werden abgestreift. Haben sie zusammen weniger als MinBuchstaben
     // Buchstaben, gibt es keinen Anfang.
     public static string? Anfang(string bezeichnung)
     {
-        var woerter = Regex.Split(bezeichnung.Trim(), @"\s+")
-            .Select(w => w.Trim(':', '.', ',', ';', '(', ')'))
+        var woerter = Woerter(bezeichnung)
             .TakeWhile(w => w.Length > 0 && w.All(char.IsLetter))
             .Take(2)
             .Select(w => w.ToLowerInvariant());
@@ -50,9 +66,7 @@
 
     // Single spaces between words, each word trimmed of the punctuation that Anfang strips.
     private static string OhnePunkte(string text) =>
-        string.Join(' ', Regex.Split(text.Trim(), @"\s+")
-            .Select(w => w.Trim(':', '.', ',', ';', '(', ')'))
-            .Where(w => w.Length > 0));
+        string.Join(' ', Woerter(text).Where(w => w.Length > 0));
 
     public static List<RechnungsExtraktor.PositionsZeile> Wende(
         List<RechnungsExtraktor.PositionsZeile> positionen, RechnungTemplate vorlage)
@@ -106,7 +120,7 @@
                 // The entry is stored whitespace-normalised because TextZurPositionDarunter
                 // compares its own normalised lines against this set. A moved text that spanned
                 // several lines will not match any single line there.
-                verschoben.Add(Regex.Replace(text, @"\s+", " ").Trim());
+                verschoben.Add(Normalisiert(text));
                 // The moved text is added as a new line under any description already present.
                 // When a position has several lines moved up into it, they stay in their original
                 // order.
@@ -147,7 +161,7 @@
         {
             var zeilen = positionen[i].Beschreibung
                 .Split('\n')
-                .Select(z => Regex.Replace(z, @"\s+", " ").Trim())
+                .Select(Normalisiert)
                 .Where(z => z.Length > 0)
                 .ToList();
             var ziehen = bleiben == null
